The backup, restore, roll-back and unzip operations each spell out for themselves how a reply becomes a success flag. If the way a reply is interpreted ever has to change, it must be changed identically in every operation, and one could easily be missed. That interpretation should be stated once and shared by all of them. Callers must notice nothing: same signatures, same requests, same results.

Each of the four public methods does two things. It sends an NngConfigBackup through ReqClient.SendAndReceive under its own MethodName, then it turns the NngCommMsg reply into a bool with GetNngModel<NngBooleanModel>().BooleanValue. The first half differs per operation and is the reason the methods exist. The second half is the same expression written four times, each with a msgRsp local that only carries the reply to the next statement. The remark that callers get nothing beyond BooleanValue sits in ConfigBackup alone, although it holds for every operation.

I want the reply-reading half in one private method, ReadResult, which takes the NngCommMsg and returns the flag. Each operation then becomes a single return that wraps its own SendAndReceive call. The other obvious cut is a helper that also does the sending and takes the method name as a parameter. It would save slightly more text, but it has to declare the type of that first argument, and these lines only show members such as MethodName.ConfigBackup being passed, so I would have to check that type first. Keeping the send in each method also leaves the operation and its descriptor readable where they are chosen. NngCommMsg is already the declared type of the reply, so ReadResult needs no new assumption and no new import.

Behaviour has to stay put. For ConfigUnZip with Name "NoSuchBackup", the present lines send MethodName.ConfigUnZip with that descriptor, store the reply and return its BooleanValue, which is false for a backup that does not exist. Under the new lines the same call is evaluated first as the argument, and ReadResult returns the same false. For ConfigRestoreFromLast with an empty Name and a Role, which is how the program calls it, the descriptor still goes out untouched and a reply carrying true still comes back as true.

Failures keep their order too. If SendAndReceive throws, it does so before ReadResult is entered, just as it now throws before the return statement. If the reply cannot be read as an NngBooleanModel, whatever GetNngModel does today still reaches the caller, because I add no catch, no null check and no default. Turning a bad reply into false would hide a communication fault behind an ordinary refusal, and that is a separate decision. The one trace of the change is an extra private frame in a stack trace.

The comment about BooleanValue belongs on the shared method, where it covers all four operations, while the note that the unzip flag reports only the unzip result stays in ConfigUnZip. Tests should pin that each operation still reaches its own MethodName, since a swapped name is the likeliest slip when four similar bodies are rewritten. A true and a false reply are both worth covering: a good backup name against "bad/name" for ConfigBackup, and an existing archive against a missing one for ConfigUnZip.

@@ -26,11 +26,7 @@
         {
             // The descriptor is passed on as it is, so only the MethodName value tells the
             // receiver which operation to run.
-            NngCommMsg msgRsp = ReqClient.SendAndReceive(MethodName.ConfigBackup, nngConfigBackup);
-
-            // The caller gets only BooleanValue from the reply, with no further detail about the
-            // outcome.
-            return msgRsp.GetNngModel<NngBooleanModel>().BooleanValue;
+            return ReadResult(ReqClient.SendAndReceive(MethodName.ConfigBackup, nngConfigBackup));
         }
 
         /// <summary>
@@ -40,9 +36,7 @@
         /// <returns></returns>
         public static bool ConfigRestore(NngConfigBackup nngConfigBackup)
         {
-            NngCommMsg msgRsp = ReqClient.SendAndReceive(MethodName.ConfigRestore, nngConfigBackup);
-
-            return msgRsp.GetNngModel<NngBooleanModel>().BooleanValue;
+            return ReadResult(ReqClient.SendAndReceive(MethodName.ConfigRestore, nngConfigBackup));
         }
 
         /// <summary>
@@ -54,9 +48,7 @@
         {
             // Same descriptor type as the other calls, but a separate MethodName selects the most
             // recent backup.
-            NngCommMsg msgRsp = ReqClient.SendAndReceive(MethodName.ConfigRestoreFromLast, nngConfigBackup);
-
-            return msgRsp.GetNngModel<NngBooleanModel>().BooleanValue;
+            return ReadResult(ReqClient.SendAndReceive(MethodName.ConfigRestoreFromLast, nngConfigBackup));
         }
 
         /// <summary>
@@ -66,9 +58,19 @@
         /// <returns></returns>
         public static bool ConfigUnZip(NngConfigBackup nngConfigBackup)
         {
-            NngCommMsg msgRsp = ReqClient.SendAndReceive(MethodName.ConfigUnZip, nngConfigBackup);
+            // The flag reports the unzip result only.
+            return ReadResult(ReqClient.SendAndReceive(MethodName.ConfigUnZip, nngConfigBackup));
+        }
 
-            // The flag reports the unzip result only.
+        /// <summary>
+        /// 从应答消息中读取操作结果
+        /// </summary>
+        /// <param name="msgRsp"></param>
+        /// <returns></returns>
+        private static bool ReadResult(NngCommMsg msgRsp)
+        {
+            // The caller gets only BooleanValue from the reply, with no further detail about the
+            // outcome. This holds for every operation in this class.
             return msgRsp.GetNngModel<NngBooleanModel>().BooleanValue;
         }
 
